Every project hint on PnPDrawingHintInfo spells out the same steps for opening the project dictionary, handling its absence and reading or storing the text. The two methods that clear a drawing's project hints each keep their own hand-written list of entries. A new hint therefore means repeating that code and remembering both lists, and a forgotten entry leaves a drawing tied to a project it no longer belongs to. Define the access rules once, and state once which hints a reset clears and which survive it. Existing properties, return values, stored entries and dictionary creation must stay as they are.

The properties that keep project information on a drawing all follow one pattern. The getter calls GetProjectDict for read with creation switched off, returns an empty string if it gets null, and otherwise calls GetHintValue with the key. The setter calls GetProjectDict for write with creation switched on and passes the result to SetHintValue. FileGuid, FilePath, ProjectXML, PlantProjectXML, FileType, UnitType, LastWriteTime and TimeStamp all do this, and the only thing that really varies is the key.

The repetition matters because the arguments carry rules. Passing false on a read is what keeps a lookup from adding dictionaries to a drawing, and passing true on a write is what lets the first hint be stored in a drawing that has none. Those rules are explained only in the comment at the top of the file and in comments inside FileGuid and Version, while the other properties rely on having been copied correctly. If someone adds a hint and passes true in its getter, it compiles, returns the right text, and quietly tries to create dictionaries from a read.

The more serious duplication is in the clearing methods. UpdateHint_OnDrawingRemovedFromProject names seven keys and RemoveProjectHints names nine, the same seven plus kFileType and kUnitType. Nothing connects the two lists. A new hint that belongs to the project association has to go into both, and forgetting either gives no error: the drawing simply keeps an entry that says something about a project it has left.

I want the lists to express the distinction that already exists. There are hints that tie a drawing to a project, and there are hints that describe the drawing itself and survive its removal from a project. So I keep two private arrays, kAssociationHints with the seven keys and kDrawingHints with kFileType and kUnitType. The first method clears one group and the second clears both, which makes the difference between them readable at the point of the call.

The obvious shorter route is to have RemoveProjectHints call UpdateHint_OnDrawingRemovedFromProject and then remove the two remaining keys. I reject it because both methods are virtual. A subclass that overrides the first would suddenly change what the second does, and the dictionary would be fetched twice for one operation. A private ClearProjectHints that takes groups of keys has neither effect, and each virtual method stays independent of the other.

For reading and writing I use two private methods, ReadProjectHint and WriteProjectHint, each taking the key. I keep them private because the class can be subclassed, and I see no reason to widen what subclasses can reach just to tidy the inside. The properties keep their names, types and accessors, so callers go on assigning and reading them exactly as they do today. The comments on creation move from FileGuid to these methods, where they apply to every hint that goes through them.

LastWriteNonProject needs more care because it is a bool over a text entry. Its getter returns false when the dictionary is missing and otherwise tests whether the text has any length. ReadProjectHint returns an empty string for a missing dictionary, so a single length test covers both cases with the same answers. Text of "1" reads as true, and so does any other non-empty text, as now.

Its setter cannot become a plain write, since true stores "1" and false deletes the entry. The true branch can use WriteProjectHint. The false branch still asks GetProjectDict for write access with creation allowed and then calls RemoveHint. That means assigning false on a drawing with no hints still creates the dictionaries, which is a little odd for a deletion. I leave it alone on purpose: it affects what ends up in a drawing, and this work is meant to change no drawing content.

LastWriteTime also has a second step. After storing its text it assigns false to LastWriteNonProject, so a project write time always cancels the manual numbering flag. I keep that assignment after the write, in the same order. It would be easy to flatten this property into the same two lines as its neighbours and lose the step, so it is the property I would check first in review.

Take a drawing whose writer sets FileGuid to some guid, PlantProjectXML to "Project.xml" and FileType to "Iso", which is how the program marks an isometric it produces. Today UpdateHint_OnDrawingRemovedFromProject calls RemoveHint for the seven association keys and returns true; afterwards PlantProjectXML reads as an empty string and FileType still reads "Iso". With the groups, the same seven keys go to RemoveHint, the result is true, and the two properties read the same. RemoveProjectHints then also clears FileType, before and after alike.

Now take a drawing that has never held a project hint. Today FilePath gets null from GetProjectDict and returns an empty string, LastWriteNonProject returns false, and both clearing methods return false without removing anything. Under the new code ReadProjectHint meets the same null and gives the empty string, whose length of 0 makes the flag false. ClearProjectHints returns false before it looks at any key. The return value of the clearing methods still says only whether the project dictionary was there, not whether any entry was removed.

One small difference exists inside RemoveProjectHints. It now deletes the seven association entries first and FileType and UnitType last, where today those two sit in the middle of the sequence. The deletions are independent entries in one dictionary under one transaction, so the final state is the same set of missing keys. I do not think the order deserves a more complicated table to preserve it.

The arrays do depend on position in the class. The key names are static fields, not constants, and C# runs static field initialisers in textual order, so an array placed above the names would be filled with nulls. They therefore go directly below the last key, with a comment that says why. Turning the names into constants would also remove the hazard, but it touches every declaration for no further gain.

A test should write a distinct text through each property and read it back, because the most likely slip in this kind of rewrite is a wrong key, with ProjectXML and PlantProjectXML the easiest pair to confuse. It should then run each clearing method on a fully populated drawing and check every property, including that FileType and UnitType survive the first and not the second. It should also check that Version survives both, that assigning LastWriteTime clears a set flag, and that reading from an empty drawing leaves it without new dictionaries.

@@ -57,103 +57,38 @@
 
         public string FileGuid
         {
-            get
-            {
-                // Read mode with no creation means that reading a hint never adds dictionaries to
-                // the drawing.
-                DBDictionary db = GetProjectDict(OpenMode.ForRead, false);
-                return (null != db) ? GetHintValue(db, kFileGuid) :
-                    string.Empty;
-            }
-
-            set
-            {
-                // Worked trace on a drawing with no hints: GetProjectDict creates Autodesk_PNP
-                // under the named objects dictionary, then PNP_PROJECTMGR inside it, and
-                // SetHintValue adds a FileGuid Xrecord holding value.
-                DBDictionary db = GetProjectDict(OpenMode.ForWrite, true);
-                SetHintValue(db, kFileGuid, value);
-            }
+            get { return ReadProjectHint(kFileGuid); }
+            set { WriteProjectHint(kFileGuid, value); }
         }
 
         public string FilePath
         {
-            get
-            {
-                DBDictionary db = GetProjectDict(OpenMode.ForRead, false);
-                return (null != db) ? GetHintValue(db, kFilePath) :
-                    string.Empty;
-            }
-
-            set
-            {
-                DBDictionary db = GetProjectDict(OpenMode.ForWrite, true);
-                SetHintValue(db, kFilePath, value);
-            }
+            get { return ReadProjectHint(kFilePath); }
+            set { WriteProjectHint(kFilePath, value); }
         }
 
         public string ProjectXML
         {
-            get
-            {
-                DBDictionary db = GetProjectDict(OpenMode.ForRead, false);
-                return (null != db) ? GetHintValue(db, kProjectXml) :
-                    string.Empty;
-            }
-
-            set
-            {
-                DBDictionary db = GetProjectDict(OpenMode.ForWrite, true);
-                SetHintValue(db, kProjectXml, value);
-            }
+            get { return ReadProjectHint(kProjectXml); }
+            set { WriteProjectHint(kProjectXml, value); }
         }
 
         public string PlantProjectXML
         {
-            get
-            {
-                DBDictionary db = GetProjectDict(OpenMode.ForRead, false);
-                return (null != db) ? GetHintValue(db, kPlantProjectXml) :
-                    string.Empty;
-            }
-
-            set
-            {
-                DBDictionary db = GetProjectDict(OpenMode.ForWrite, true);
-                SetHintValue(db, kPlantProjectXml, value);
-            }
+            get { return ReadProjectHint(kPlantProjectXml); }
+            set { WriteProjectHint(kPlantProjectXml, value); }
         }
 
         public string FileType
         {
-            get
-            {
-                DBDictionary db = GetProjectDict(OpenMode.ForRead, false);
-                return (null != db) ? GetHintValue(db, kFileType) :
-                    string.Empty;
-            }
-
-            set
-            {
-                DBDictionary db = GetProjectDict(OpenMode.ForWrite, true);
-                SetHintValue(db, kFileType, value);
-            }
+            get { return ReadProjectHint(kFileType); }
+            set { WriteProjectHint(kFileType, value); }
         }
 
         public string UnitType
         {
-            get
-            {
-                DBDictionary db = GetProjectDict(OpenMode.ForRead, false);
-                return (null != db) ? GetHintValue(db, kUnitType) :
-                    string.Empty;
-            }
-
-            set
-            {
-                DBDictionary db = GetProjectDict(OpenMode.ForWrite, true);
-                SetHintValue(db, kUnitType, value);
-            }
+            get { return ReadProjectHint(kUnitType); }
+            set { WriteProjectHint(kUnitType, value); }
         }
 
         /// <summary>
@@ -164,25 +99,20 @@
         {
             get
             {
-                DBDictionary db = GetProjectDict(OpenMode.ForRead, false);
-                if (db == null)
-                    return false;
                 // Only presence matters: any non-empty stored text, not just "1", reads as true,
-                // and a missing entry reads as false.
-                string strHint = GetHintValue(db, kLastWriteNonProject);
-
-                return strHint.Length > 0;
+                // and a missing dictionary or entry reads as false.
+                return ReadProjectHint(kLastWriteNonProject).Length > 0;
             }
 
             set
             {
-                DBDictionary db = GetProjectDict(OpenMode.ForWrite, true);
                 // False is stored by deleting the entry rather than writing a value, which matches
                 // how the getter treats absence.
                 if (value)
-                    SetHintValue(db, kLastWriteNonProject, "1");
+                    WriteProjectHint(kLastWriteNonProject, "1");
                 else
-                    RemoveHint(db, kLastWriteNonProject);
+                    RemoveHint(GetProjectDict(OpenMode.ForWrite, true),
+                        kLastWriteNonProject);
             }
         }
 
@@ -193,17 +123,11 @@
         /// </summary>
         public string LastWriteTime
         {
-            get
-            {
-                DBDictionary db = GetProjectDict(OpenMode.ForRead, false);
-                return null != db ? GetHintValue(db, kLastWriteTime) :
-                    string.Empty;
-            }
+            get { return ReadProjectHint(kLastWriteTime); }
 
             set
             {
-                DBDictionary db = GetProjectDict(OpenMode.ForWrite, true);
-                SetHintValue(db, kLastWriteTime, value);
+                WriteProjectHint(kLastWriteTime, value);
                 // Writing a project write time also clears the non-project flag, so right after
                 // this setter LastWriteNonProject reads false.
                 LastWriteNonProject = false;
@@ -212,18 +136,8 @@
 
         public string TimeStamp
         {
-            get
-            {
-                DBDictionary db = GetProjectDict(OpenMode.ForRead, false);
-                return null != db ? GetHintValue(db, kTimeStamp) :
-                    string.Empty;
-            }
-
-            set
-            {
-                DBDictionary db = GetProjectDict(OpenMode.ForWrite, true);
-                SetHintValue(db, kTimeStamp, value);
-            }
+            get { return ReadProjectHint(kTimeStamp); }
+            set { WriteProjectHint(kTimeStamp, value); }
         }
 
         /// <summary>
@@ -231,49 +145,67 @@
         /// with a project are reset to remove the project association.
         /// </summary>
         public virtual bool UpdateHint_OnDrawingRemovedFromProject()
+        {
+            // FileType and UnitType survive this reset, as does Version, which lives in the
+            // root dictionary.
+            return ClearProjectHints(kAssociationHints);
+        }
+
+        /// <summary>
+        /// Same as the method above, except that FileType and UnitType are removed as well; Version
+        /// is still left in place.
+        /// </summary>
+        public virtual bool RemoveProjectHints()
+        {
+            // The method above is virtual, so it is not called from here: an override of it must
+            // not change what this method removes.
+            return ClearProjectHints(kAssociationHints, kDrawingHints);
+        }
+
+        /// <summary>
+        /// Reads one hint from the project dictionary. A missing dictionary or entry yields an
+        /// empty string.
+        /// </summary>
+        private string ReadProjectHint(string key)
+        {
+            // Read mode with no creation means that reading a hint never adds dictionaries to
+            // the drawing.
+            DBDictionary db = GetProjectDict(OpenMode.ForRead, false);
+            return (null != db) ? GetHintValue(db, key) :
+                string.Empty;
+        }
+
+        /// <summary>
+        /// Stores one hint in the project dictionary, creating whatever is missing on the way.
+        /// </summary>
+        private void WriteProjectHint(string key, string value)
+        {
+            // Worked trace for FileGuid on a drawing with no hints: GetProjectDict creates
+            // Autodesk_PNP under the named objects dictionary, then PNP_PROJECTMGR inside it, and
+            // SetHintValue adds a FileGuid Xrecord holding value.
+            DBDictionary db = GetProjectDict(OpenMode.ForWrite, true);
+            SetHintValue(db, key, value);
+        }
+
+        /// <summary>
+        /// Removes every hint in the given groups from the project dictionary. Returns whether
+        /// that dictionary exists, not whether any entry was actually removed.
+        /// </summary>
+        private bool ClearProjectHints(params string[][] hintGroups)
         {
             // The dictionary is opened for write without being created, so a drawing that never
             // had project hints is left untouched and the method returns false.
             DBDictionary db = GetProjectDict(OpenMode.ForWrite, false);
-
-            if (null != db)
-            {
-                // FileType and UnitType survive this reset, as does Version, which lives in the
-                // root dictionary.
-                RemoveHint(db, kFileGuid);
-                RemoveHint(db, kFilePath);
-                RemoveHint(db, kProjectXml);
-                RemoveHint(db, kPlantProjectXml);
-                RemoveHint(db, kTimeStamp);
-                RemoveHint(db, kLastWriteTime);
-                RemoveHint(db, kLastWriteNonProject);
-            }
-
-            return null != db;
-        }
-
-        /// <summary>
-        /// Same as the method above, except that FileType and UnitType are removed as well; Version
-        /// is still left in place.
-        /// </summary>
-        public virtual bool RemoveProjectHints()
-        {
-            DBDictionary db = GetProjectDict(OpenMode.ForWrite, false);
-
-            if (null != db)
-            {
-                RemoveHint(db, kFileGuid);
-                RemoveHint(db, kFilePath);
-                RemoveHint(db, kProjectXml);
-                RemoveHint(db, kPlantProjectXml);
-                RemoveHint(db, kFileType);
-                RemoveHint(db, kTimeStamp);
-                RemoveHint(db, kUnitType);
-                RemoveHint(db, kLastWriteTime);
-                RemoveHint(db, kLastWriteNonProject);
-            }
-
-            return null != db;
+            if (null == db)
+                return false;
+
+            foreach (string[] hintGroup in hintGroups)
+            {
+                foreach (string key in hintGroup)
+                    RemoveHint(db, key);
+            }
+
+            return true;
         }
 
         protected DBDictionary GetRootDict(OpenMode mode, bool createIfNotFound)
@@ -437,6 +369,31 @@
         private static string kLastWriteTime = "LastWriteTime";
         private static string kLastWriteNonProject = "LastWriteNonProject";
 
+        // Every key of the project dictionary belongs to exactly one of the two groups below. The
+        // groups must stay after the key names, because static fields are initialized in the order
+        // in which they are written.
+
+        /// <summary>
+        /// Hints that tie a drawing to a project; they go when the drawing leaves the project.
+        /// </summary>
+        private static readonly string[] kAssociationHints = new string[] {
+            kFileGuid,
+            kFilePath,
+            kProjectXml,
+            kPlantProjectXml,
+            kTimeStamp,
+            kLastWriteTime,
+            kLastWriteNonProject
+        };
+
+        /// <summary>
+        /// Hints that describe the drawing itself; they go only when all project hints are removed.
+        /// </summary>
+        private static readonly string[] kDrawingHints = new string[] {
+            kFileType,
+            kUnitType
+        };
+
         /// <summary>
         /// Every dictionary and Xrecord access goes through m_tr, which subclasses can also reach.
         /// </summary>
